Make failures in the commodity quantity tests explain themselves. When a replenish or constructor loop breaks the maximum, the report today says only that a condition was false, with no hint of the repetition or the value involved. The off-by-one tests give just the final number, so nobody can tell which call went wrong. Failures should state the repetition, the value and the limit, and off-by-one failures should show how the value developed. The constructor test whose starting range spans the maximum should also report how many starting values fell below it. All existing checks must stay.

The checks inside the long loops are all of the form Assert.IsTrue over a comparison with upperBound. When such a check fails, NUnit only knows that it received false, so it reports that True was expected and False was found. The number that broke the limit is lost, and so is the repetition in which it happened. In loops of a million passes that is the information a maintainer needs first, and today the way to get it is a debugger or a temporary print.

The replenish loop is the clearest example. Suppose the maximum is 1000 and call 331 wrongly takes the value from 1000 to 1003. The present check fails with a bare true-versus-false report. With a message that carries the call number, the value before, the value after and the maximum, the same failure reads "Call 331 of 1000000 took the value from 1000 to 1003, above the maximum of 1000." The value before the call matters because it separates a cap that is missing from a cap that is only wrong near the limit. It has to be read before AttemptToReplenish runs, which costs one extra read per pass.

The final equality check after that loop already prints both numbers, so it needs less. By the time it runs, every call has been checked against the maximum, so a mismatch there can only mean that the value is too low. I say that in the message together with the number of calls, so the reader does not have to work it out from the loop.

The two off-by-one tests have a different gap. They compare only the final value, which proves that something is off but not where. With 90 calls and an expected 90, a result of 89 fits a first call that did nothing just as well as a last call that did nothing. A trace of the values tells them apart: the first case begins 0 0 1 2, while the second ends 88 89 89. In the test with an increase of 3 every two calls, the trace also shows on which call of each pair the increase falls, which the expected 135 cannot show.

I considered asserting the expected value after every call instead of tracing. For one unit per call that would be simple, but for the two-call rhythm it would pin down which call of the pair adds the amount, and the present test deliberately or not leaves that open. This work is about diagnostics, so I prefer to keep what passes and what fails exactly as it is and only enrich the report. Both tests run the same loop, so one small private helper can do the calls and return the trace, beginning with the value before the first call. It appends through a StringBuilder, which is why the System.Text import is needed.

The constructor tests need the same treatment as the replenish loop, with the repetition and the starting value in the message. If a construction kept a picked 1500 against the maximum of 1000, the present report would again be only a false condition, whereas the new one names 1500, 1000 and the repetition. In the other constructor test, where the maximum is 2, the message also repeats the starting range, because there every value in the range has to be brought down and the range is the context for judging the number.

The constructor test with the range 50 to 150000 has a further blind spot, and its own comment admits it: the million repetitions add coverage only if the constructions pick different values. Nothing tells a reader whether they do. Counting the starting values below the maximum and printing the total after the loop makes that visible. If the interval picks evenly, which is probably so but still has to be checked, 50 to 999 is 950 of 149951 possible values, so a count somewhere around 6300 would be normal.

I print that count rather than assert on it. The pick is probably random, so a threshold would bring in a judgement about probability that the test does not make today. A count of 0, or one equal to the number of repetitions, is an obvious warning sign to anyone reading the output. A value of exactly 1000 is not counted, since it may be a capped start. Console.WriteLine is enough here, because System is already imported and NUnit captures the console output of a test.

Cost deserves a thought with a million passes. I pass the format string and its arguments to the assertion rather than building the text beforehand, so the text is formatted only when a check fails. The arguments are still boxed into an array on each pass, which is small garbage that I accept in a test. The trace is built eagerly, but only over 90 calls.

What has to hold afterwards is that every comparison, bound and number of repetitions is unchanged. To confirm the messages, it is worth temporarily lowering an expected value in each test and reading the resulting report, because a wrong placeholder index would only show itself at the moment of a failure. The one difference on a passing run is the single summary line from the constructor test.

@@ -7,6 +7,7 @@
 namespace BRITEVEX.GOTK.Tests.Economies.Commodities
 {
     using System;
+    using System.Text;
     using BRITEVEX.GOTK.Core.Economies.Commodities;
     using BRITEVEX.GOTK.Core.Utilities.Intervals;
     using NUnit.Framework;
@@ -109,14 +110,22 @@
             var iterations = 1000000;
             for (int i = 0; i < iterations; i++)
             {
+                var previousValue = quantity.CurrentValue;
                 quantity.AttemptToReplenish();
 
                 // Checked after every call, so a single overshoot fails the test even if a later
                 // call brings the value back down.
-                Assert.IsTrue(quantity.CurrentValue <= upperBound);
-            }
-
-            Assert.AreEqual(upperBound, quantity.CurrentValue);
+                Assert.IsTrue(
+                    quantity.CurrentValue <= upperBound,
+                    "Call {0} of {1} took the value from {2} to {3}, above the maximum of {4}.",
+                    i + 1,
+                    iterations,
+                    previousValue,
+                    quantity.CurrentValue,
+                    upperBound);
+            }
+
+            Assert.AreEqual(upperBound, quantity.CurrentValue, "The value is still short of the maximum after {0} calls.", iterations);
         }
 
         [Test]
@@ -146,13 +155,10 @@
 
             // act
             var iterations = 90;
-            for (int i = 0; i < iterations; i++)
-            {
-                quantity.AttemptToReplenish();
-            }
-
-            // assert
-            Assert.AreEqual(iterations, quantity.CurrentValue);
+            var trace = ReplenishAndTrace(quantity, iterations);
+
+            // assert
+            Assert.AreEqual(iterations, quantity.CurrentValue, "Starting value, then the value after each call: {0}", trace);
         }
 
         [Test]
@@ -167,16 +173,13 @@
 
             // act
             int iterations = 90;
-            for (int i = 0; i < iterations; i++)
-            {
-                quantity.AttemptToReplenish();
-            }
+            var trace = ReplenishAndTrace(quantity, iterations);
 
             // assert
             var expected = (iterations / incrementTurns) * increment;
             // 90 calls with one increase per two calls gives 45 increases of 3, so 135. The
             // maximum of 100000 is far enough away that capping never takes part.
-            Assert.AreEqual(expected, quantity.CurrentValue);
+            Assert.AreEqual(expected, quantity.CurrentValue, "Starting value, then the value after each call: {0}", trace);
         }
 
         [Test]
@@ -186,7 +189,9 @@
             int upperBound = 1000;
 
             // act
-            for (int i = 0; i < 1000000; i++)
+            var iterations = 1000000;
+            var startedBelowMaximum = 0;
+            for (int i = 0; i < iterations; i++)
             {
                 // The starting range 50 to 150000 contains the maximum of 1000, so it holds values
                 // on both sides of it. The million repetitions only add coverage if each
@@ -194,8 +199,23 @@
                 ICommodityQuantity insideIntervalQuantity = new CommodityQuantity(new BoundaryInclusiveInterval(50,upperBound * 150), new SingleValueInterval(0), new SingleValueInterval(upperBound), new SingleValueInterval(0));
 
                 // assert
-                Assert.IsTrue(insideIntervalQuantity.CurrentValue <= upperBound);
-            }
+                Assert.IsTrue(
+                    insideIntervalQuantity.CurrentValue <= upperBound,
+                    "Construction {0} of {1} started at {2}, above the maximum of {3}.",
+                    i + 1,
+                    iterations,
+                    insideIntervalQuantity.CurrentValue,
+                    upperBound);
+
+                if (insideIntervalQuantity.CurrentValue < upperBound)
+                {
+                    startedBelowMaximum++;
+                }
+            }
+
+            // A count of 0, or one equal to the number of constructions, means that only one side
+            // of the maximum was tried.
+            Console.WriteLine("{0} of {1} constructions started below the maximum of {2}.", startedBelowMaximum, iterations, upperBound);
         }
 
         [Test]
@@ -212,8 +232,28 @@
                 ICommodityQuantity insideIntervalQuantity = new CommodityQuantity(new BoundaryInclusiveInterval(50,150000), new SingleValueInterval(0), new SingleValueInterval(upperBound), new SingleValueInterval(0));
 
                 // assert
-                Assert.IsTrue(insideIntervalQuantity.CurrentValue <= upperBound);
-            }
+                Assert.IsTrue(
+                    insideIntervalQuantity.CurrentValue <= upperBound,
+                    "Construction {0} with a starting range of 50 to 150000 started at {1}, above the maximum of {2}.",
+                    i + 1,
+                    insideIntervalQuantity.CurrentValue,
+                    upperBound);
+            }
+        }
+
+        // Returns the starting value followed by the value after each call, so that a failure
+        // shows the call at which the value went wrong.
+        private static string ReplenishAndTrace(ICommodityQuantity quantity, int calls)
+        {
+            var trace = new StringBuilder();
+            trace.Append(quantity.CurrentValue);
+            for (int i = 0; i < calls; i++)
+            {
+                quantity.AttemptToReplenish();
+                trace.Append(" ").Append(quantity.CurrentValue);
+            }
+
+            return trace.ToString();
         }
     }
 }
